Code that shows a rewarded ad can't tell whether the player watched it to the end. The callback passed to `ShowRewardable` runs the same way after a finished ad, a skipped ad, a failed ad, or when no ad was ready, so a reward granted there is granted every time. Let a caller of `ShowRewardable` supply separate reactions for a completed view and for every other case, with no ad ready counting as not completed. Either reaction may be left out, and at most one runs per call. Calls passing a single callback must behave exactly as they do today.

The need comes from the result handler in `ShowRewardable`. Unity Advertisements passes a `result` to `resultCallback`, but the lambda ignores it and calls `ExecuteCallback()` with no argument. The branch for when `Advertisement.IsReady()` is false makes the same bare call. By the time the caller's action runs, finished, skipped, failed and never shown all look identical. For a plain "carry on with the game" action that is fine, but for a reward it means the player gets paid for an ad they did not watch.

The smallest useful distinction is completed versus not completed. `ShowResult.Finished` is the only value that should earn anything, so skipped and failed results belong together with the case where nothing was ready. I could hand the raw `ShowResult` to the caller, but the not-ready branch has no result from the library, so I would have to invent one, and every caller would then depend on the advertisement library's enum. Two plain actions keep that knowledge inside this wrapper.

I considered an overload taking `Action<bool>`. It would make a call with a null literal ambiguous, since null converts to both delegate types, and some method groups could become awkward to resolve too. A bare boolean parameter also reads poorly in a lambda at the call site. A two-argument overload, `ShowRewardable(Action onFinished, Action onNotFinished)`, avoids this because the argument count alone decides which one is meant. Existing callers probably pass one action, and those calls keep binding to the one-argument method.

That one-argument method then becomes a forward that passes the same action for both outcomes. Whatever the result, the selected action is the one the caller supplied, so the present promise holds. The initialization check moves into the two-argument method along with the rest of the body, so calling either form before setup still throws `InvalidOperationException` with the same message. A null single callback also stays harmless, because both outcomes are then null and nothing is invoked.

The pending state has to become a pair. I replace `_callback` with `_finishedCallback` and `_notFinishedCallback`, and assign both before checking readiness. The second assignment inside the ready branch repeats the first with the same value, so it goes. `ExecuteCallback` takes a flag, picks one action, clears both fields and only then checks for null. The order matters: if I returned early on a missing action without clearing, a caller who left out the skip reaction would leave the finish reaction pending, and a stray second result could still grant the reward.

Take a caller whose action adds 10 coins. Under the present lines, a result of `ShowResult.Skipped` reaches `ExecuteCallback()`, which invokes the action, and the player gains 10 coins. Under the new lines, with that action as `onFinished` and null as `onNotFinished`, `Skipped` makes the comparison false, the null action is picked, both fields are cleared and no coins are added. With `ShowResult.Finished` the comparison is true and the 10 coins arrive. With no ad ready, the present code pays 10 coins and the new overload pays none.

Overlapping requests keep their existing rule: a later call replaces what is pending, so only the latest request is answered. That now has to apply to the pair as a unit, otherwise the finish reaction of one request could be mixed with the other reaction of another. Assigning both fields on every call, nulls included, ensures this. I also keep `ThreadHelper.Invoke` as the way the chosen action is run, so neither form gets a different route back to the game.

A test should pin down which action runs for finished, skipped, failed and not ready, and that the single-callback form runs its action in all four. It should also send a second result after the first and expect nothing more, including when the first outcome had no action. The advertisement class is static, so such tests probably need a stand-in or a manual run in the editor. The comment on `ExecuteCallback` speaks of one field and has to describe the pair.

@@ -19,7 +19,13 @@
         static bool _isInitialized;
 
         private static string _adMobIntestitialAdUnitId = "ADMOB_INTERSTITIAL_AD_UNIT_ID";
-        private static Action _callback;
+
+        /// <summary>
+        /// Reactions of the pending rewarded request. They are always set and cleared together, and
+        /// either may be null.
+        /// </summary>
+        private static Action _finishedCallback;
+        private static Action _notFinishedCallback;
 
         /// <summary>
         /// UTC moment from which the next interstitial may appear.
@@ -64,22 +70,32 @@
         /// </summary>
         public static void ShowRewardable(Action callback)
         {
+            ShowRewardable(callback, callback);
+        }
+
+        /// <summary>
+        /// Runs onFinished only when the ad was watched to the end. A skipped or failed ad runs
+        /// onNotFinished, and so does having no ad ready. Either may be null when that outcome needs
+        /// no reaction. A second call before the first finishes replaces both pending callbacks.
+        /// </summary>
+        public static void ShowRewardable(Action onFinished, Action onNotFinished)
+        {
             if (!_isInitialized)
                 throw new InvalidOperationException("Init method was not called.");
 
-            _callback = callback;
+            _finishedCallback = onFinished;
+            _notFinishedCallback = onNotFinished;
 
             if (Advertisement.IsReady())
             {
-                _callback = callback;
                 var options = new ShowOptions
                 {
-                    resultCallback = result => { ExecuteCallback(); }
+                    resultCallback = result => { ExecuteCallback(result == ShowResult.Finished); }
                 };
                 Advertisement.Show(null, options);
             }
             else
-                ExecuteCallback();
+                ExecuteCallback(false);
         }
 
         /// <summary>
@@ -132,16 +148,19 @@
         }
 
         /// <summary>
-        /// The field is cleared before the call, so a callback runs at most once even if the result
-        /// callback fires again. It is handed to ThreadHelper.Invoke rather than called directly.
+        /// Picks the callback for the outcome. Both fields are cleared before the call, even when the
+        /// picked one is null, so at most one callback runs per request even if the result callback
+        /// fires again. It is handed to ThreadHelper.Invoke rather than called directly.
         /// </summary>
-        private static void ExecuteCallback()
+        private static void ExecuteCallback(bool isFinished)
         {
-            if (_callback == null)
+            Action callback = isFinished ? _finishedCallback : _notFinishedCallback;
+            _finishedCallback = null;
+            _notFinishedCallback = null;
+
+            if (callback == null)
                 return;
 
-            Action callback = _callback;
-            _callback = null;
             ThreadHelper.Invoke(callback);
         }
     }
